The schema class for ECN_OPER_BINARY only offers its columns through Fields, which sorts them by name. A caller who walks it meets BITS and BITS_LENGTH first and the identifying columns scattered after them, and the order in which the table's columns are declared is lost. There is also no way to ask for the row's columns without the binary content, so listing code must know to leave BITS out itself. Callers should be able to get the column names in declared order, with or without BITS. What Fields returns must not change.

Fields fills one static SortedList with eight definitions and hands that list out. The declarations start with ECN_ID and LINE_NO and end with BITS and BITS_LENGTH, which is a sensible reading order: what identifies the row, then its content, then the content's size. None of that survives, because a SortedList enumerates by key. The comment above the return statement already admits as much, so the file knows about the mismatch but gives callers nothing to work with.

The second half of the need comes from BITS itself. It is the only entry typed byte[], and it sits beside BITS_LENGTH, a decimal that presumably holds its size. Code that only wants to show which rows exist has good reason to read the length and skip the content. Today it has to take the keys and drop "BITS" by hand, which puts knowledge of this one table into whoever does the listing.

Changing Fields to keep declared order would be the direct route, but its type is a SortedList and the property sits among the iTableObjectSchema members, so both the type and the enumeration order are things callers may depend on. I leave it alone and add a public method, GetColumnNames, on the class. Its includeBits argument decides whether BITS is in the result. Since it is not part of the interface, a caller has to hold an ECN_OPER_BINARY rather than an iTableObjectSchema; widening the interface would probably force every other implementer to follow, which is too much for a need specific to this table.

The order has to be stored somewhere. A separate array of eight names would be short, but it would repeat the declarations and could drift from them when a column is added. Instead, a small AddColumn helper puts the definition into ret and then appends the name to declaredOrder, so one declaration feeds both. If ret.Add throws, the name is not recorded either. I keep building each FieldObjectDefinition at the call site, so the literals 14, 13, 2 and so on still go straight to its constructor and the helper need not commit to parameter types for them.

Initialisation is the one subtle point. declaredOrder is empty until Fields has been read once, so a caller who asks for names first would otherwise get an empty list. GetColumnNames reads Fields.Count for its starting capacity before it loops, and that runs the existing fill. Appending happens inside the same lock and before retInit becomes true, so the name list follows the same rule as ret and needs no second flag. A comment says why the read matters, because somebody could easily tidy it away.

I return a fresh List on each call. Fields gives out its shared instance, and I do not want the recorded order open to the same kind of interference: a caller may remove or append names in its copy freely. Identifying the excluded column by name is enough, and a private constant, BitsColumn, serves both the declaration and the comparison, so the two cannot disagree.

Concretely, enumerating Fields.Keys gives BITS, BITS_LENGTH, ECN_ENTRY_NO, ECN_ID, LINE_NO, SEQUENCE_NO, TYPE, WORKORDER_SUB_ID, and it still does afterwards. GetColumnNames(true) gives ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, SEQUENCE_NO, TYPE, BITS, BITS_LENGTH. GetColumnNames(false) gives the same sequence without BITS, seven names ending in TYPE and BITS_LENGTH. The length column stays because the comparison is against the whole name, not a prefix.

A test should pin both sequences exactly, and make one of those calls before anything else has touched Fields, since that is the case the capacity read protects. It should also alter a returned list and check that the next call is unaffected, and confirm that Fields still holds eight entries under the same keys. The comments need care as well: the remark about key order refers to the Add order, which now has to name AddColumn, and the header should mention the new way to read the columns.

@@ -1,6 +1,8 @@
 /*
  * Describes ECN_OPER_BINARY for version 9, 0, 3 on Oracle. Fields fills a static SortedList of
  * eight column definitions once under a lock, then returns that same shared list to every caller.
+ * Fields is sorted by name; GetColumnNames gives the names in declared order, with or without the
+ * binary BITS column, as a new list on each call.
  */
 using System.Collections;
 using System.Collections.Generic;   
@@ -33,6 +35,15 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private const string BitsColumn = "BITS";
+        // Column names in the order AddColumn receives them; filled together with ret.
+        private static readonly List<string> declaredOrder = new List<string>();
+
+        private static void AddColumn(string name, FieldObjectDefinition definition) {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields{
 			get {
 
@@ -41,27 +52,44 @@
                         if (!retInit) {
 				            // The six leading entries, ECN_ID through TYPE, pass true as the
 				            // fourth argument; BITS and BITS_LENGTH pass false.
-				            ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
-				            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-				            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
-				            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+				            AddColumn("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(string), 14, true, 15));
+				            AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+				            AddColumn("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(decimal), 13, true, 22));
+				            AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+				            AddColumn("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, true, 22));
+				            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
 				            // BITS is the only entry typed byte[]. It passes 2 as the third
 				            // argument and 0 as the last, while every other entry here passes a
 				            // nonzero last argument.
-				            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
-				            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
+				            AddColumn(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), 2, false, 0));
+				            AddColumn("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
                 }
                 // In key order BITS comes just before BITS_LENGTH, and both come ahead of ECN_ID,
-                // unlike the Add order above.
+                // unlike the AddColumn order above, which declaredOrder keeps.
                 return ret;
 			}
 		}
 		#endregion
+
+		#region Declared column order
+
+		// Column names in declared order. Pass false to leave out the binary BITS column;
+		// BITS_LENGTH is always included. The returned list belongs to the caller.
+		public List<string> GetColumnNames(bool includeBits) {
+			// Reading Fields first makes sure declaredOrder has been filled.
+			List<string> names = new List<string>(Fields.Count);
+			foreach (string name in declaredOrder) {
+				if (includeBits || name != BitsColumn) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		#endregion
 	}
 	#endregion
 }
